Sort keys break their own ordering when a text contains control characters. Line feed and NUL are stored as spaces, but tab, carriage return and the other codes below the space go into the key unchanged. These sort ahead of the space padding, so a text such as "ab" followed by a tab lands before plain "ab". Every control code below the space should count as a space in the key. Key width, terminator, null and empty markers and the keys of all other texts must stay as they are. Only keys of texts holding such codes change.

The writer encodes at most 16 characters as GB2312 into a cleared buffer and then scans that whole buffer. Any byte equal to 10 or 0 is replaced, which does two jobs at once: it neutralises line feeds and NULs in the text, and it turns the untouched tail into spaces so the key reaches its 32 bytes. Each byte is then widened to a char and written as UTF-8, with a NUL behind it.

The weakness is in that comparison. It names two codes, while the property a padded sort key needs is about a range. Padding with 32 only gives the right order if nothing inside the text is lower than 32; otherwise a longer text can sort in front of its own prefix. Tab is 9, carriage return is 13, and neither is caught, nor is any other code between 1 and 31 except 10.

Take "ab" and "ab" followed by a tab. Under the present lines the first gives 97, 98, thirty spaces and 0, and the second gives 97, 98, 9, twenty-nine spaces and 0. The third byte decides, 9 against 32, and the longer text comes first. With the new rule the tab becomes 32 and both keys are identical, which is what already happens today when the trailing character is a line feed.

A carriage return in the middle shows an order that actually flips. "a", carriage return, "1" is now 97, 13, 49 and then padding, so it sorts ahead of plain "a", whose second byte is 32. Afterwards it is 97, 32, 49 and padding: the second bytes tie, 49 beats 32 in the third, and the longer text follows its prefix. The same text with a line feed in place of the carriage return already produces exactly that key.

I considered dropping control characters instead of replacing them. That would shift everything behind them to the left and would treat a tab differently from a line feed, whose keys I want to leave alone. Replacing with a space extends the rule the code already has, and it keeps the number of encoded bytes unchanged. Adding 9 and 13 to the condition would be smaller still, but it would leave the rest of the range broken for the same reason, so I compare against the space itself.

That comparison needs a proper value. The present loop writes _MAX_SORT_COLUMN_BYTE as the replacement, and this only works because the key width in bytes happens to equal the code of a space. Using a width as the lower limit for text bytes would be misleading, and would go wrong if the width ever moved. I therefore give the padding its own byte constant, _PADDING_BYTE, and keep the width for lengths only. With that in place I can treat the text and its padding separately: the count returned by GetBytes says where the text ends, ReplaceControlBytes cleans that part, and Fill pads what remains up to the 32 bytes. The old scan also ran over the buffer beyond the key, but only the first 32 positions feed the UTF-8 step, so nothing is lost there.

Working on encoded bytes is safe for Chinese text, because both bytes of a two-byte character in this encoding lie above the control range; a byte below 32 can only come from a single control character. The remaining length for Fill cannot be negative either, since 16 characters at two bytes each come to 32 at most, and at exactly 32 it simply fills nothing. I leave 127 alone: it is a control code too, but it sorts above the space and so does not disturb the order against the padding.

The factory creates this writer with no arguments and hands it out as an IColumnWriter, and that stays valid because neither the constructor nor Write changes its signature. What does change is the content of keys for texts holding the affected codes. If keys written earlier are kept and compared with new ones, those particular rows probably need to be written again; whether any such data exists still has to be checked. The layout is untouched, so a reader of the column should need no change.

A test should pin the exact bytes for "ab", for "ab" with a trailing tab, and for the carriage return example, and compare the last one with plain "a" byte by byte. It should also cover the line feed and NUL cases to show that their keys are as before, a text of 16 Chinese characters that leaves no room for padding, and a code such as 31 next to an ordinary space, which marks the edge of the range.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a fixed-width sort key ending in NUL. The first 16 characters are encoded as
- * GB2312 and padded to 32 bytes, and each byte is then written again as one UTF-8 character. Null
- * and empty values get short markers instead.
+ * GB2312 and padded to 32 bytes, and each byte is then written again as one UTF-8 character. Bytes
+ * below the space (tab, carriage return and the other control codes) are stored as spaces, so that
+ * none of them sorts in front of the padding. Null and empty values get short markers instead.
  */
 using System;
 using System.Buffers;
@@ -14,6 +15,7 @@
 	//
 	// Summary:
 	//     must: include last endcoding \0
+	//     must: hold no byte below the space in front of that \0
 	internal class SortColumnWriter : IColumnWriter
 	{
 		public const int MAX_SORT_COLUMN_CHAR = 16;
@@ -29,6 +31,11 @@
 		/// extra slot holds the terminator.
 		/// </summary>
 		private const int _BUFFER_SIZE = MAX_SORT_COLUMN_CHAR * 4;
+		/// <summary>
+		/// The space. It fills the unused end of a key and stands in for control codes. No lower
+		/// byte may come before the terminator, or a text could sort ahead of its own prefix.
+		/// </summary>
+		private const byte _PADDING_BYTE = 32;
 
 		private static readonly byte[] _null = 
 			new byte[] { 128, 0 };
@@ -55,17 +62,12 @@
 
 			Span<byte> byteBuffer = _byteBuffer.AsSpan();
 			byteBuffer.Clear();
-			_cnEncoding.GetBytes(textValue.AsSpan(0, Math.Min(textValue.Length, MAX_SORT_COLUMN_CHAR)), byteBuffer);
-			// This scans the whole cleared buffer, so the unused tail also becomes 32 (a space),
-			// which pads every key to 32 bytes.
-			for (int i = 0; i < byteBuffer.Length; i++)
-			{
-				//if byte is \n or \0, replace it with 32
-				if (byteBuffer[i] == 10 || byteBuffer[i] == 0)
-				{
-					byteBuffer[i] = _MAX_SORT_COLUMN_BYTE;
-				}
-			}
+			int encodedSize = _cnEncoding.GetBytes(
+				textValue.AsSpan(0, Math.Min(textValue.Length, MAX_SORT_COLUMN_CHAR)), byteBuffer);
+			ReplaceControlBytes(byteBuffer.Slice(0, encodedSize));
+			// A character takes at most two bytes, so the encoded text never exceeds 32 bytes. The
+			// rest is filled with spaces, which pads every key to the same width.
+			byteBuffer.Slice(encodedSize, _MAX_SORT_COLUMN_BYTE - encodedSize).Fill(_PADDING_BYTE);
 
 			Span<char> charBuffer = _charBuffer.AsSpan();
 			charBuffer.Clear();
@@ -79,8 +81,25 @@
 			byteBuffer.Clear();
 			int size = Encoding.UTF8.GetBytes(charBuffer.Slice(0, _MAX_SORT_COLUMN_BYTE), byteBuffer);
 			// For example, "ab" yields 'a', 'b', 30 spaces and then 0, which is 33 bytes.
+			// "ab\t" yields the same key, because the tab is stored as a space.
 			byteBuffer[size++] = 0;//suffix
 			binaryWriter.Write(byteBuffer.Slice(0, size));
 		}
+
+		/// <summary>
+		/// Overwrites every byte below the space with the padding byte. Both bytes of a two-byte
+		/// GB2312 character lie above that range, so only single-byte control codes are touched
+		/// and the length of the text stays as it is.
+		/// </summary>
+		private static void ReplaceControlBytes(Span<byte> encodedText)
+		{
+			for (int i = 0; i < encodedText.Length; i++)
+			{
+				if (encodedText[i] < _PADDING_BYTE)
+				{
+					encodedText[i] = _PADDING_BYTE;
+				}
+			}
+		}
 	}
 }
